When a document line is recorded against one stock location and later against another, CreateOrUpdateF_DOCLIGNEEMPL leaves the first location's row with its old quantity. The line then counts twice, and stock per location no longer agrees with the document. After the call, the full line quantity should sit on the requested location only, and any other row of the same line should hold zero, both for the quantity and for the quantity to check. Rows must not be affected for lines that have no number yet. Signatures stay as they are.

CreateOrUpdateF_DOCLIGNEEMPL looks up its row with a condition on both DL_No and DP_No, so it only ever sees the location it is asked to write to. If the same line was recorded somewhere else before, that earlier row is never loaded. Nothing in the method can therefore know that the line has moved, and nothing corrects what the earlier call wrote.

The quantity it writes is the whole line quantity: DL_Qte of the line goes straight into DL_Qte of the row. The existing comment says that it replaces any stored value rather than adding to it. That is right for one row, but it also means that each further location receives the full amount again. The total over the rows of one line is then a multiple of what the document says.

Take line number 100 with a quantity of 5, first recorded at location 10 and then at location 20. The second lookup asks for number 100 at 20, finds nothing, and a new row is built with 5. The row at 10 still holds 5, so the rows of the line add up to 10 for a document quantity of 5. With the new behaviour the second call also loads the row at 10, brings it to 0, and then writes 5 at 20, so the total is 5.

The quantity to check has the same problem. Suppose location 10 is a control location, 20 is an ordinary one, and the quantity is 8. Today the row at 10 keeps 8 in both DL_Qte and DL_QteAControler after the move, so goods appear to be waiting for control in a place that the line has left. Both fields have to go to 0 together; clearing only DL_Qte would leave a row with 8 to check out of 0.

I first need to be sure that one location per line is really the intended model, because a line deliberately split over several locations would make this wrong. The method itself answers most of it: it takes a single idEmplacement and writes the full line quantity there, which cannot describe a split. DocumentLigneHelper agrees, since it stores the result of GetIdEmplacementStockDispo in a single IdEmplacement on the article line. Splits made by some other tool probably exist in some databases, and calling this method on such a line will now gather the quantity at the requested location. That is the meaning of the call, and I state it in the method's summary so that callers know.

For the lookup, I drop the location from the condition and load every row of the line once, then pick the requested location in memory with the first match, as before. A second query for the other locations would also work, but it would split one question into two round trips and two conditions that have to stay complementary. A line should only have a handful of rows, so loading them together is cheap. The condition also spells the parameter @DlNo exactly as it is declared, where the present text writes @dlNo.

What to do with the other rows is the real choice. Deleting them would be tidiest, but this method only inserts and updates, and I do not want to rest the change on a delete operation whose effects I would have to check. Changing DP_No on the old row is another option, yet it alters which location an existing record belongs to, and it gives no answer when a row for the new location is already there. Setting the quantities to 0 only uses the kind of update that the method already performs, and GetNewF_DOCLIGNEEMPL itself starts from zeros in these same fields.

Zeroed rows also behave well when a line comes back. If line 100 returns from 20 to 10, the lookup finds the old row at 10 and gives it 5 again, while the row at 20 goes to 0. The number of rows is bounded by the number of distinct locations that the line has visited. A row that already holds 0 in both fields is skipped, so repeated calls do not keep rewriting old records. If one of the two fields is not 0, the row is still written.

The dangerous case is a line without a number. The present code turns a missing DL_No into 0 on a new row, so rows of unrelated lines may share the number 0. With the wider lookup, treating all of them as rows of one line would wipe quantities that belong to other documents. I therefore release nothing when the number of the kept row is 0. Choosing the row to write still works by number and location in that case, as it does now.

Two rows for the same number and the same location are a smaller case. Today only the first is updated and the second keeps whatever it holds. I compare by object rather than by location when collecting the rows to release, so such a duplicate goes to 0 as well. If both hold 5, the total becomes 5 instead of staying at 10. This follows the same rule: one row carries the quantity and the rest carry none.

Order matters a little. I release the other rows before writing the kept one, so the recorded total does not exceed the line quantity between the two writes once a number is known. The drawback is that a failure between them would leave the line with no quantity at any location. That is only harmless if the shared context runs inside a transaction, which probably holds for document saves but still has to be checked.

The control branch keeps its logic. It sets DL_QteAControler only when the requested location is a control location, and otherwise the kept row retains its value. Its comment currently says that other rows keep their existing value, and that would become misleading once the other rows of the line are set to 0. I reword it to speak of the row being written, and I adjust the description at the top of the class file for the same reason.

Tests should pin down the totals. Recording 5 at 10 and then at 20 must leave 0 and 5, and going back must leave 5 and 0 without a third row. A move from a control location must clear both fields on the old row. Recording twice at the same location must still leave one row with the latest quantity. A line whose number is 0 must leave other rows numbered 0 untouched, and a row already at 0 in both fields must not be updated again.

@@ -3,8 +3,9 @@
  * most stock for an article. GetIdEmplacementStockDispo asks the stock manager for per-location
  * stock in a depot and returns the best location. CreateOrUpdateF_DOCLIGNEEMPL reads the article
  * from the cache and stops early unless location stock applies to the document type and the
- * article is stock-tracked. It then loads the row for the line number and location, or builds a
- * new one, and copies the quantity before inserting or updating.
+ * article is stock-tracked. It then loads every row of the line, takes the one for the requested
+ * location or builds a new one, and copies the quantity. The other rows of the line are brought
+ * to 0 before the insert or update, so that a line moved to another location is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records the whole quantity of the line at one location. A line has a single location here:
+        /// whatever its other rows held is released. For example, a line of 5 recorded at location 10
+        /// and then at location 20 ends with 0 at location 10 and 5 at location 20.
+        /// </summary>
         public void CreateOrUpdateF_DOCLIGNEEMPL(Dal.I8_01.Dto.F_DOCLIGNE fDocLigne, DataModel.TypeDocument typeDocument, int idEmplacement, Guid? guidCreateur)
         {
             Article article = CacheHelper.GetArticle(fDocLigne.AR_Ref);
@@ -67,12 +73,16 @@
             List<SqlParameter> paramList = new List<SqlParameter>
             {
                 new SqlParameter("@DlNo", fDocLigne.DL_No)
-                , new SqlParameter("@DpNo", idEmplacement)
             };
 
-            // Only the first row matching the line number and location pair is used.
+            // Every row of the line is loaded, because the line may have been recorded at another
+            // location before.
+            List<Dal.I8_01.Dto.F_DOCLIGNEEMPL> lignesEmplacement =
+                repositoryFsDocligneemplRepository.GetByWhere("DL_No = @DlNo", paramList).ToList();
+
+            // Only the first row matching the requested location receives the quantity.
             Dal.I8_01.Dto.F_DOCLIGNEEMPL fDocligneempl =
-                repositoryFsDocligneemplRepository.GetByWhere("DL_No = @dlNo AND DP_No = @DpNo", paramList).FirstOrDefault();
+                lignesEmplacement.FirstOrDefault(o => o.DP_No == idEmplacement);
 
             if (fDocligneempl == null)
             {
@@ -81,7 +91,8 @@
                 fDocligneempl.DP_No = idEmplacement;
             }
 
-            // The quantity replaces any stored value rather than adding to it.
+            // The quantity replaces any stored value rather than adding to it. It is always the
+            // whole quantity of the line, never a share of it.
             fDocligneempl.DL_Qte = fDocLigne.DL_Qte;
 
             int idEmplacementDocLigne = fDocLigne.DE_No.GetValueOrDefault();
@@ -89,13 +100,18 @@
             // A null DE_No on the line becomes 0 before the cache lookup.
             Emplacement empLigne = CacheHelper.GetEmplacement(idEmplacementDocLigne, idEmplacement);
 
-            // Only control locations copy the quantity to check, and other rows keep their
-            // existing value.
+            // Only a control location copies the quantity to check. At any other location the row
+            // being written keeps its existing value.
             if (empLigne != null && empLigne.TypeEmplacement == TypeEmplacement.Contrôle)
             {
                 fDocligneempl.DL_QteAControler = fDocligneempl.DL_Qte;
             }
             
+            // The other rows are released first, so that the total recorded for a numbered line
+            // does not exceed its quantity between the two writes.
+            LibererLignesEmplacement(repositoryFsDocligneemplRepository,
+                GetLignesEmplacementALiberer(lignesEmplacement, fDocligneempl));
+
             // A new object leaves cbMarq at its default of 0, so 0 means insert and anything else
             // means update.
             if (fDocligneempl.cbMarq == 0)
@@ -108,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the line other than the one that receives the quantity, including a
+        /// duplicate row for the same location.
+        /// </summary>
+        private List<Dal.I8_01.Dto.F_DOCLIGNEEMPL> GetLignesEmplacementALiberer(
+            List<Dal.I8_01.Dto.F_DOCLIGNEEMPL> lignesEmplacement, Dal.I8_01.Dto.F_DOCLIGNEEMPL ligneConservee)
+        {
+            // Lines without a number all share 0, so their rows may belong to other lines.
+            if (ligneConservee.DL_No == 0)
+            {
+                return new List<Dal.I8_01.Dto.F_DOCLIGNEEMPL>();
+            }
+
+            return lignesEmplacement.Where(o => !ReferenceEquals(o, ligneConservee)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the quantity and the quantity to check of the given rows to 0.
+        /// </summary>
+        private void LibererLignesEmplacement(F_DOCLIGNEEMPLRepository repository,
+            List<Dal.I8_01.Dto.F_DOCLIGNEEMPL> lignesALiberer)
+        {
+            foreach (Dal.I8_01.Dto.F_DOCLIGNEEMPL ligne in lignesALiberer)
+            {
+                // A row that is already released is not written again.
+                if (ligne.DL_Qte == 0 && ligne.DL_QteAControler == 0)
+                {
+                    continue;
+                }
+
+                ligne.DL_Qte = 0;
+                ligne.DL_QteAControler = 0;
+                repository.Update(ligne);
+            }
+        }
+
         private Veldevo.SageFramework.Dal.I8_01.Dto.F_DOCLIGNEEMPL GetNewF_DOCLIGNEEMPL()
         {
             return new Veldevo.SageFramework.Dal.I8_01.Dto.F_DOCLIGNEEMPL()
